Points always cover the whole disc, so filling a ring means culling points afterwards, which loses the requested count. Let users leave an empty centre sized relative to the disc radius, keeping the count and even density. Existing documents should gain the setting too, with unchanged results by default.

Today each unit sample becomes a Point3d and goes straight through the transform, so nothing lets the user keep the middle of the disc clear. Removing points downstream gives a ring, but the number left no longer matches the count that was asked for. The component knows the radial position of every sample before it is transformed, so this is the natural place to open a hole.

I add a third number input, a fraction of the disc radius, and move samples outward instead of discarding them. A linear squeeze of the radius would crowd points near the outer rim. Taking the square root of a blend between the squared hole fraction and one, weighted by the squared radius, gives equal areas equal shares, so an even pattern stays even. Doing this in unit space means the existing transform still handles size and orientation. On a disc of radius 5, the unit sample (0.6, 0) lands 3 units from the centre now. With a hole of 0.5 its unit radius becomes the square root of 0.52, about 0.721, so it lands about 3.61 units out. A sample on the rim stays on the rim.

A sample exactly at the centre has no direction to move in, so I place it on the inner rim along X. Fractions are limited to the range 0 to 1, so 1.5 acts as 1 and puts every point on the circumference. At zero the remapping is skipped entirely, which leaves today's coordinates untouched.

The reader constructor already appends Disc to components saved with one input, and I follow that precedent. A component with two inputs gets the new one with a default of zero, and one with a single input receives both in order. Tests should pin down loading with one, two and three inputs, identical output at zero, an unchanged point count, and no point inside the hole beyond rounding.

@@ -1,7 +1,7 @@
 /*
  * Fills a circle with n points. PseudoRandom.FibonacciUnitDisc produces a unit-disc pattern, which
  * is scaled by the radius and mapped onto the circle's plane. The reader constructor appends the
- * Disc input when a loaded component has only one input, so the restored parameter list matches
+ * Disc and Hole inputs when a loaded component lacks them, so the restored parameter list matches
  * what AddInputs creates. The component also paints its own tooltip preview with 50 sample points.
  */
 using System;
@@ -55,6 +55,12 @@
 				param.UserName = "D";
 				Parameters.AddInput(param, null);
 			}
+			// Two inputs, either saved or completed above, mean Hole is absent. Zero fills the whole disc.
+			if (Parameters.InputCount == 2) {
+				var hole = new NumberParameter(new Nomen("Hole", "Size of the empty centre, as a fraction (0 to 1) of the disc radius.", null, null, 0, Rank.Normal), Access.Item).Set(0.0);
+				hole.UserName = "H";
+				Parameters.AddInput(hole, null);
+			}
 		}
 
 		#endregion
@@ -63,10 +69,11 @@
 
 		/// <inheritdoc/>
 		protected override void AddInputs(InputAdder inputs) {
-			// Process reads the count at index 0 and the circle at index 1, matching this order
-			// and the appended input in the reader constructor.
+			// Process reads the count at index 0, the circle at index 1 and the hole at index 2,
+			// matching this order and the appended inputs in the reader constructor.
 			inputs.AddInteger("Count", "N", "Sample count.", new UiInteger(100, 1, 1000), Access.Item, Requirement.MustExist);
 			inputs.AddCircle("Disc", "D", "Circular disc to fill.", Access.Item, Requirement.MustExist).Set(new Circle(Plane.WorldXY, 1));
+			inputs.AddNumber("Hole", "H", "Size of the empty centre, as a fraction (0 to 1) of the disc radius.", Access.Item, Requirement.MustExist).Set(0.0);
 		}
 
 		/// <inheritdoc/>
@@ -95,9 +102,18 @@
 			// ends 5 units along the plane's X axis from its centre.
 			var xform = Transform.PlaneToPlane(Plane.WorldXY, disc.Plane) * scale;
 			Point3d[] points = new Point3d[n];
+			access.GetItem(2, out double hole);
+			hole = Math.Max(0, Math.Min(1, hole));
 			for (int i = 0; i < n; i++) {
 				// The disc pattern is planar, so z is 0 before the transform.
 				Point3d pt = new Point3d(xs[i], ys[i], 0);
+				if (hole > 0) {
+					// Blending squared radii keeps the density even across the remaining ring.
+					double r = pt.DistanceTo(Point3d.Origin);
+					double s = Math.Sqrt(hole * hole + (1 - hole * hole) * r * r);
+					// A point at the centre has no direction, so it goes to the inner rim along X.
+					pt = r > 0 ? pt * (s / r) : new Point3d(s, 0, 0);
+				}
 				pt.Transform(xform);
 				points[i] = pt;
 			}
